Building the acceptance list for an order gets disproportionately slow as the order gathers more distinct clause descriptions. Every clause is checked against the groups found so far, and when its group exists the same search is run a second time. The container list also sorts every container when only the few container types need ordering.

Make both lists cheaper to build, so that large orders with many clauses stay responsive on a handheld device. What the screens receive must stay identical: same groups, same titles and colours, same order of groups and entries, same quantities.

The cost sits in AddClausedItemToGroup. For each clause it calls groups.Any with a title comparison, and if that succeeds it calls groups.FirstOrDefault with the same comparison to fetch the group it has just found. The work therefore grows with clauses times groups, and the usual good case, a clause whose group already exists, pays for the walk twice. This is probably repeated whenever a screen reads the list, though how often that happens still has to be checked.

A worked case shows the growth. Take 40 items with one clause each and 40 different descriptions. Under the present lines the first clause meets an empty list, the second compares against one title, the last against 39, which makes 780 string comparisons that all miss. If a 41st item then shares the description of the last group, Any makes 40 comparisons and FirstOrDefault makes the same 40 again. With hash grouping, each of those 41 clauses costs one lookup by description, however many groups exist.

The smallest fix is to drop Any and keep only FirstOrDefault. That halves the cost of a hit but leaves the 780 misses as they are. A Dictionary from description to group removes the scan, but it throws on a null key, whereas the present == comparison happily puts clauses with a null description into one group with a null title. GroupBy hashes as well and accepts a null key, so it gives the lookup without a special case. Its default string equality is ordinal, the same as ==.

Grouping needs all the items at once, so the clause step moves out of the per-item loop and runs ahead of it. I flatten the containers into a list first and use that list for both passes, so the containers are walked only once. The restricted and accepted handling inside the loop stays where it is. Clause groups still enter groups before the two fixed ones, but the comment saying they were added during the loop becomes false and has to say before the loop.

Order is the part most easily broken. GroupBy yields its groups in the order in which each key first appears, and the elements of a group in source order. Suppose A has a Damaged clause of 3, B a Late clause of 2 and C a Damaged clause of 5. Today the result is Damaged with A at 3 and C at 5, then Late with B at 2. The new lines give exactly that, because the flattened sequence visits items and clauses in the same order as the nested loops.

One oddity has to survive. If a claused item carries two clauses with the same description, of quantities 3 and 5, it appears twice in that group and both entries show 3, since the quantity comes from the first matching clause. The new code still makes one entry per clause and still calls CreateAcceptanceItem with the default flag, so both entries remain 3. Whether that display is right is a separate question, and a performance change should not settle it. The lookup inside CreateAcceptanceItem is limited to one item's own clauses, so I leave it alone.

GetGroupedContainers has a milder form of the same waste: it sorts all containers by ContainerType and then groups them. Grouping first and ordering the groups by Key sorts only as many entries as there are types. For containers a, b, c, d where b and d have the lower type, today's result is b and d, then a and c. Grouping first gives a and c, then b and d, and ordering by key turns that into the same final result. Its summary describes sorting before grouping, so that wording changes too.

Tests should pin the results rather than the speed: clause groups in first-seen order across containers, an item with two different clauses landing in both groups, the repeated description giving two entries with the first quantity, and null descriptions sharing one group apart from empty ones. For containers, an interleaved input should come out in ascending type order with the relative order inside each type kept.

@@ -123,10 +123,12 @@
             var restrictedItems = CreateRestrictedAcceptanceGroup();
             var acceptedItems = CreateAcceptanceGroup();
 
-            foreach (var item in Order.Containers.SelectMany(x => x.Items))
-            {
-                AddClausedItemToGroup(item, groups);
-
+            var items = Order.Containers.SelectMany(x => x.Items).ToList();
+
+            AddClausedItemsToGroups(items, groups);
+
+            foreach (var item in items)
+            {
                 if (item.Restricted)
                 {
                     AddRestrictedItemToGroup(restrictedItems, item);
@@ -137,7 +139,7 @@
                 }
             }
 
-            // Clause groups were added during the loop, so they come first in first-seen order,
+            // Clause groups were added before the loop, so they come first in first-seen order,
             // then Restricted, then Accepted; empty fixed groups are dropped.
             if (restrictedItems.Count > 0) groups.Add(restrictedItems);
             if (acceptedItems.Count > 0) groups.Add(acceptedItems);
@@ -197,25 +199,27 @@
 
         /// <summary>
         /// Groups are matched purely by title, so items sharing a clause description land in the
-        /// same group across containers.
-        /// </summary>
-        private static void AddClausedItemToGroup(Item item, List<AcceptanceGroup> groups)
-        {
-            foreach (var clause in item.Clauses)
-            {
-                if (groups.Any(x => x.GroupTitle == clause.ClauseCode.Description))
-                {
-                    var group = groups.FirstOrDefault(x => x.GroupTitle == clause.ClauseCode.Description);
+        /// same group across containers. GroupBy finds the group by hash instead of searching the
+        /// list for every clause, keeps first-seen order and accepts a null description.
+        /// </summary>
+        private static void AddClausedItemsToGroups(IEnumerable<Item> items, List<AcceptanceGroup> groups)
+        {
+            var itemsByDescription = items
+                .SelectMany(x => x.Clauses, (item, clause) => new { Item = item, clause.ClauseCode.Description })
+                .GroupBy(x => x.Description, x => x.Item);
+
+            foreach (var clausedItems in itemsByDescription)
+            {
+                var group = CreateClausedAcceptanceGroup(clausedItems.Key);
+
+                foreach (var item in clausedItems)
+                {
                     // With the default flag, a claused item takes the quantity of the first clause
                     // whose description equals the group title.
-                    group?.Add(CreateAcceptanceItem(item, group.GroupTitle));
+                    group.Add(CreateAcceptanceItem(item, clausedItems.Key));
                 }
-                else
-                {
-                    var group = CreateClausedAcceptanceGroup(clause.ClauseCode.Description);
-                    group.Add(CreateAcceptanceItem(item, clause.ClauseCode.Description));
-                    groups.Add(group);
-                }
+
+                groups.Add(group);
             }
         }
 
@@ -244,12 +248,13 @@
         }
 
         /// <summary>
-        /// Sorting before grouping yields groups in ascending ContainerType order; each group's Key
-        /// is that shared type, and its containers keep their relative order from the order.
+        /// Groups come out in ascending ContainerType order; each group's Key is that shared type,
+        /// and its containers keep their relative order from the order. Grouping first means only
+        /// the distinct types are sorted, not every container.
         /// </summary>
         private List<GroupedContainers> GetGroupedContainers()
         {
-            var groupedData = Order.Containers.OrderBy(x => x.ContainerType).GroupBy(x => x.ContainerType);
+            var groupedData = Order.Containers.GroupBy(x => x.ContainerType).OrderBy(x => x.Key);
 
             var groups = new List<GroupedContainers>();
 
